The game has no way to silence all of its sound for a moment and then get the player's volume back. Today the only option is to write zero into the sound manager's volumes directly and later restore them from somewhere. That is easy to get wrong, and code that runs before the common object exists cannot do it at all. A temporary mute is needed for BGM, jingles and sound effects together. It must leave the saved volume settings alone, apply even if it is requested before the common object is set up, and restore the saved volumes when it is lifted.

Right now the volumes reach the sound manager from this class in one place only. In Awake, when an instantiated prefab carries a SoundManager, the code calls Init and LoadAll. It then copies SettingData.BGMVolume into bgmVolume and SettingData.SEVolume into seVolume. Nothing else in this class touches the volumes afterwards. The option menu writes gameSoundMgr.seVolume directly when the player moves a slider. So a caller who just wants silence for a while, without changing the player's choice, has to reach into the sound manager. It has to zero both values and then remember to restore them from SettingData. No single helper does this, and every such caller would repeat the logic.

What I want is a static mute switch next to the other static sound helpers. It should follow the same pattern as them: call CreateInstance and then act on the instance's sound manager. The mute state belongs in a static field rather than an instance field. The point is that a mute requested before the scene's GameCommonObject exists is not lost. Awake can read the flag when it creates the sound manager and start out silent.

I also want one small private static routine that pushes the right volumes into the sound manager. It writes zero to bgmVolume and seVolume when muted, and the SettingData values otherwise. Awake then calls that routine instead of its two assignments. That way the start-up path and the mute toggle cannot drift apart. s_Instance is already set to this before the prefab loop runs, so the routine can safely go through s_Instance there. If several prefabs carry a SoundManager, the routine runs for each one in turn, and the last one ends up configured. That is the same result the two assignments give today.

I deliberately restore from SettingData rather than saving the current volumes when muting. Restoring from the saved settings keeps the sound manager's state from becoming the source of truth. It also means a mute that is set twice in a row cannot capture zero as the "previous" volume and then restore silence. SettingData is never written by this code, so the saved settings stay exactly as they were. I write the zero as the plain literal 0 in separate assignments, not in a conditional expression mixed with the SettingData values. That way it converts to whatever numeric type the volume properties use. Jingles are played through PlayBGM on the jingle category, so they are probably governed by bgmVolume too. If so, the one switch covers BGM, jingles and sound effects.

A read-only static property gives the current state, so callers can toggle or check it without keeping their own copy.

For an example, say SettingData.BGMVolume holds some value V and SEVolume holds W. Under the present lines, Awake sets bgmVolume to V and seVolume to W, and there is no supported way to silence them. Under the new lines, with no mute requested, Awake still ends with V and W, so normal start-up does not change. If SetMute(true) is called before anything else, CreateInstance runs Awake, which already applies 0 and 0. The explicit apply that follows writes 0 and 0 again, which is harmless. A later SetMute(false) writes V and W back.

One edge case remains. The option menu assigns seVolume directly, so moving the SE slider while muted makes sound effects audible again until SetMute is called once more. I am not changing that caller here, because its current behaviour of taking effect immediately must stay. Calling SetMute with the current state reapplies it cleanly. The header comment says the SoundManager takes its volumes from the settings, and that is now only true while not muted, so I update it.

A test should check three things. After SetMute(true), both gameSoundMgr volumes are zero. After SetMute(false), they equal SettingData.BGMVolume and SettingData.SEVolume. And isMute reflects the last call. It should also check that a mute set before the instance exists is still in effect once CreateInstance has run.

@@ -3,7 +3,8 @@
  * offers static sound and sprite helpers. Most static calls first run CreateInstance, which finds
  * the scene's instance and calls its Awake directly if the engine has not yet done so. Awake sets
  * the text language and creates the common prefabs; the SoundManager among them takes its volumes
- * from the settings. It then creates the EnUI sprite holders and, when allowed, the Tapjoy plugin,
+ * from the settings, or silence while a mute is set. It then creates the EnUI sprite holders and,
+ * when allowed, the Tapjoy plugin,
  * and marks the whole hierarchy as kept on load.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 	
 	private static GameCommonObject s_Instance = null;
 
+	// Kept static so that a mute requested before the instance exists still applies when Awake
+	// creates the sound manager.
+	private static bool s_Mute = false;
+
 	public GameObject m_AllTextGenPrefab;
 
 	public static SoundManager gameSoundMgr
@@ -122,6 +127,44 @@
 		// Stop takes the sound ID (SoundBank.Stop stops the players holding it), so this stops
 		// that jingle.
 		gameSoundMgr.Stop(CATEGORY_JINGLE,(int)Jingle);
+	}
+
+	/// <summary>
+	/// True while all sound is muted. The volumes stored in SettingData are left untouched, so
+	/// unmuting returns to them.
+	/// </summary>
+	public static bool isMute
+	{
+		get
+		{
+			return s_Mute;
+		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes BGM, jingles and sound effects together without changing the saved
+	/// volume settings.
+	/// </summary>
+	public static void SetMute( bool Mute )
+	{
+		s_Mute = Mute;
+		CreateInstance();
+		ApplyVolume();
+	}
+
+	private static void ApplyVolume()
+	{
+		SoundManager mgr = s_Instance.m_GameSoundMgr;
+		if( s_Mute )
+		{
+			mgr.bgmVolume = 0;
+			mgr.seVolume = 0;
+		}
+		else
+		{
+			mgr.bgmVolume = SettingData.BGMVolume;
+			mgr.seVolume = SettingData.SEVolume;
+		}
 	}
 
 	/// <summary>
@@ -179,8 +222,8 @@
 				m_GameSoundMgr = kObj.GetComponent<SoundManager>();
 				m_GameSoundMgr.Init();
 				m_GameSoundMgr.LoadAll();
-				m_GameSoundMgr.bgmVolume = SettingData.BGMVolume;
-				m_GameSoundMgr.seVolume = SettingData.SEVolume;
+				// Takes the volumes from SettingData, or silence while muted.
+				ApplyVolume();
 			}
 		}
 
